The NVS CRC support check is more roundabout than the rule it expresses: it spells out a plain boolean as separate true and false returns, and the 32-bit flag needs a hand-written backing field. Make both read directly, with support answers and the flag's behaviour unchanged.

IsSupported is a short chain of grounds for support, but its ending hides that. After the base check it records the NvsCrc extended option in m_is32Bit and returns true if that is set. It then stores the config class test in w32Supported only to branch on it in the next line. Last, it tests KnownGoodChecksum, returns true, and otherwise returns false, which is simply the value of KnownGoodChecksum. Is32Bit adds to this with a private field and a getter that does nothing except return it.

I want the last ground to be the return value itself, the config test to sit directly in its condition, and Is32Bit to be an auto-property with a private setter. Computing Is32Bit straight from the option bit in its getter is tempting, because it would remove the side effect. But then a read of Is32Bit before IsSupported, or while base support is absent, could give a different answer from today. That is a behaviour change, so the assignment stays where it is, after the base check.

Take a device with base support, the NvsCrc option clear, the config class unsupported and KnownGoodChecksum true. Today the getter sets m_is32Bit to false, falls through the config test and returns true from the last branch; afterwards it sets Is32Bit to false and returns true through KnownGoodChecksum. With KnownGoodChecksum false, both forms return false. With the option set, both record true and return true before the config class is touched, and the short-circuit on configClass.IsSupported still guards the Descriptor read.

The public getter keeps its name and type, so readers of Is32Bit compile as before, and the device info class still sets KnownGoodChecksum from its catalog data. The comment beside the assignment names the field, so it has to follow the rename. It also says the flag stays false when base support fails, which holds only if it was never set to true; I word it as keeping its last value. A test should pin down each ground for support separately, and that Is32Bit is true only for the option bit, not for the config or known-good grounds.

@@ -41,38 +41,30 @@
                 if (!base.IsSupported)
                     return false;
 
-                // This is the only assignment of m_is32Bit, so it stays false when base support
-                // fails.
-                m_is32Bit = Manager.ExtendedSupportBits.ConstantOptions.HasFlag(DpiProductExtendedSupportOptions.NvsCrc);
+                // This is the only assignment of Is32Bit, so it keeps its last value, initially
+                // false, when base support fails.
+                Is32Bit = Manager.ExtendedSupportBits.ConstantOptions.HasFlag(DpiProductExtendedSupportOptions.NvsCrc);
 
-                if (m_is32Bit)
+                if (Is32Bit)
                     return true;
 
                 var configClass = Manager.Owner.Config;
                 // Failing the extended bit, support is granted when the config class is supported
                 // and its descriptor has CompliesWv2_02.
-                var w32Supported = configClass.IsSupported && configClass.Descriptor.HasFlag(DpiConfigClassDescriptor.CompliesWv2_02);
-                if (w32Supported)
+                if (configClass.IsSupported && configClass.Descriptor.HasFlag(DpiConfigClassDescriptor.CompliesWv2_02))
                     return true;
 
                 // for NVS with no CRC support, we bypassed communication on the way in
                 // to layer drives we observed "undocumented" dynamic crc on raw nvs data
                 // because this is not documented, it shouldn't be exposed as a 32-bit CRC, since it is known to be volatile
                 // but we should certainly use it to determine stable known good and report validity
-                if (KnownGoodChecksum)
-                    return true;
-
-                return false;
+                return KnownGoodChecksum;
             }
         }
 
         #endregion
 
-        private bool m_is32Bit;
-        public bool Is32Bit
-        {
-            get { return m_is32Bit; }
-        }
+        public bool Is32Bit { get; private set; }
 
         public void UpdateIsValid(bool isValid, System.DateTime utcTimeStamp, UpdatedDataSet updater)
         {
